A spherical surface feature can report its X distance only when the best datum reference frame has both a Y and a Z direction, and its Y distance only when the frame has both an X and a Z direction. If the frame has the direction being asked about but lacks one of the other two, no distance comes back, although Z is still measured in the same situation. X and Y should also be available from their own direction alone, as the unsigned distance from the sphere centre. Frames that already give a distance must keep giving the same one.

TryGetX and TryGetY each have a single way to measure. TryGetX asks whether DirY and DirZ are both non-zero, spans a plane from dRF.Origin and those two directions, and takes the magnitude between sphere.Origin and its projection on that plane. TryGetY does the same with DirX and DirZ. When either direction of the pair is zero, the block simply closes and the caller gets no distance.

TryGetZ is more forgiving. It first tries the plane spanned by DirX and DirY, and when that pair is incomplete it goes on to test whether DirZ is non-zero. One of the results under that test is a distance from new Plane(dRF.Origin, dRF.DirZ), which needs no second direction. So a frame that knows only its Z direction can still yield a Z value, while a frame that knows only its X direction yields no X value. Nothing about a sphere justifies that difference, since the measured point is the centre in all three cases.

The cause is that the X and Y conditions ask for enough directions to span the plane, when one direction perpendicular to the plane is also enough to define it. For X that direction is DirX, and for Y it is DirY. I therefore want a second branch in each method, reached only when the spanning pair is incomplete, which builds the plane from the frame origin and the method's own direction.

Take a sphere centred at (2,-6,1) and a frame at the origin whose only non-zero direction is DirX. Today the test on DirY and DirZ fails and TryGetX produces no distance. With the new branch, the plane through the origin perpendicular to X gives 2. For the same sphere and a frame that has only DirY, TryGetY produces nothing today and gives 6 afterwards. The sign of -6 is lost, as it already is for a full frame, because the result is a magnitude.

A frame with DirX and DirY but a zero DirZ is the other interesting case. Z is measured from the XY plane and gives 1 for that centre, both now and later. X and Y are both refused today, because each pair includes DirZ; afterwards they give 2 and 6. A frame with only DirZ still has neither DirX nor DirY, so X and Y still have nothing to measure from.

I could replace the spanned plane with the perpendicular one everywhere, which would leave one branch per method. I prefer to keep the spanned plane first. For a properly orthogonal frame the two planes coincide, but I have no need to assume orthogonality for frames that already work. Keeping the order means every frame that passes the present test still builds its plane from the same arguments, so its value cannot move.

The other thing to settle is the projection expression. It already appears in the X and Y methods and twice in the Z method, and two new branches would bring two more copies. I would rather put it in one private static method that takes the sphere and a plane, and have all of these plane measurements call it. The arithmetic stays exactly what it is now, including the unsigned result. In TryGetZ this only changes how the two plane distances are written; the conditions that lead to them stay as they are.

The new calls rely on the two-argument Plane constructor treating its direction as the plane's normal. The Z method already uses it with DirZ for a distance along Z, so that is probably its meaning, but a test should confirm it. DirX, DirY and DirZ are already passed in the same argument positions of the three-argument constructor, so handing DirX or DirY to the two-argument form should compile just as DirZ does.

The visible effect for callers is that some X and Y queries that used to fail now succeed. Code that shows dimensions for a spherical feature will probably pick up these extra values, which is the aim, but any caller that takes a failed X query to mean the frame is incomplete has to be checked. The signatures stay as they are, and the remarks on both methods should say which directions are sufficient, since the summaries alone don't tell a caller.

Tests should use the centre (2,-6,1) throughout. With a full frame at the origin, X, Y and Z should stay 2, 6 and 1. With only DirX, X should be 2 and Y should fail; with only DirY, Y should be 6 and X should fail. A frame whose origin is moved along X by 5 should give an X of 3 from DirX alone, which pins down that the plane passes through the frame origin and that its normal is the given direction.

@@ -166,8 +166,24 @@
         }
 
         /// <summary>
+        /// Gets the unsigned distance from the centre of a sphere to a plane.
+        /// </summary>
+        /// <param name="sphere">The sphere whose centre is measured.</param>
+        /// <param name="plane">The plane to measure from.</param>
+        /// <returns>The distance, which is never negative.</returns>
+        private static double GetDistanceToPlane(ISphere sphere, Plane plane)
+        {
+            return (plane.ProjectPoint(sphere.Origin).Point - sphere.Origin).Magnitude;
+        }
+
+        /// <summary>
         /// Gets the distance along the x axis for this feature.
         /// </summary>
+        /// <remarks>
+        /// The distance is measured from the YZ plane of the best datum reference frame. When the frame lacks
+        /// a Y or Z direction, its X direction alone is sufficient: the plane through the frame origin and
+        /// perpendicular to X is used instead.
+        /// </remarks>
         /// <param name="value">The returned distance.</param>
         /// <param name="face">The face being queried against </param>
         /// <param name="datumTarget">The datum target to query against</param>
@@ -189,8 +205,15 @@
                 // with a frame at the origin gives 2.
                 if (!dRF.DirY.IsZero && !dRF.DirZ.IsZero)
                 {
-                    Plane plane = new Plane(dRF.Origin, dRF.DirY, dRF.DirZ);
-                    value = (plane.ProjectPoint(sphere.Origin).Point - sphere.Origin).Magnitude;
+                    value = GetDistanceToPlane(sphere, new Plane(dRF.Origin, dRF.DirY, dRF.DirZ));
+                    return true;
+                }
+                else if (!dRF.DirX.IsZero)
+                {
+                    // The YZ plane cannot be spanned, but the X direction is its normal, so the
+                    // plane is still known. Centre (2,-6,1) with a frame at the origin that has
+                    // only an X direction also gives 2.
+                    value = GetDistanceToPlane(sphere, new Plane(dRF.Origin, dRF.DirX));
                     return true;
                 }
             }
@@ -201,6 +224,11 @@
         /// <summary>
         /// Gets the distance along the Y axis for this feature.
         /// </summary>
+        /// <remarks>
+        /// The distance is measured from the XZ plane of the best datum reference frame. When the frame lacks
+        /// an X or Z direction, its Y direction alone is sufficient: the plane through the frame origin and
+        /// perpendicular to Y is used instead.
+        /// </remarks>
         /// <param name="value">The returned distance.</param>
         /// <returns>True if successful, otherwise false.</returns>
         public override bool TryGetY(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
@@ -218,8 +246,15 @@
                 // Same as X but using the XZ plane, so centre (2,-6,1) gives 6.
                 if (!dRF.DirX.IsZero && !dRF.DirZ.IsZero)
                 {
-                    Plane plane = new Plane(dRF.Origin, dRF.DirX, dRF.DirZ);
-                    value = (plane.ProjectPoint(sphere.Origin).Point - sphere.Origin).Magnitude;
+                    value = GetDistanceToPlane(sphere, new Plane(dRF.Origin, dRF.DirX, dRF.DirZ));
+                    return true;
+                }
+                else if (!dRF.DirY.IsZero)
+                {
+                    // The XZ plane cannot be spanned, but the Y direction is its normal, so the
+                    // plane is still known. Centre (2,-6,1) with a frame at the origin that has
+                    // only a Y direction also gives 6.
+                    value = GetDistanceToPlane(sphere, new Plane(dRF.Origin, dRF.DirY));
                     return true;
                 }
             }
@@ -247,8 +282,7 @@
                 // Measured from the XY plane, so centre (2,-6,1) gives 1.
                 if (!dRF.DirX.IsZero && !dRF.DirY.IsZero)
                 {
-                    Plane plane = new Plane(dRF.Origin, dRF.DirX, dRF.DirY);
-                    value = (plane.ProjectPoint(sphere.Origin).Point - sphere.Origin).Magnitude;
+                    value = GetDistanceToPlane(sphere, new Plane(dRF.Origin, dRF.DirX, dRF.DirY));
                     return true;
                 }
                 else if (!dRF.DirZ.IsZero)
@@ -266,8 +300,7 @@
                     }
                     else
                     {
-                        Plane plane = new Plane(dRF.Origin, dRF.DirZ);
-                        value = (plane.ProjectPoint(sphere.Origin).Point - sphere.Origin).Magnitude;
+                        value = GetDistanceToPlane(sphere, new Plane(dRF.Origin, dRF.DirZ));
                         return true;
                     }
                 }
